The main window has no idea which file it is working on. Every press of Save, from the menu, Ctrl+S or the toolbar, opens the save dialog, even right after a file was opened or saved, so it behaves exactly like Save As. The title always reads the same and never shows the current file. Derived forms also have nowhere simple to put their actual reading and writing code.

The form should remember the file last opened or saved. Save should write straight to that file and ask for a name only when there is none yet. Save As should always ask. New should forget the file. The window title should show the current file's name. Derived forms should get overridable hooks for loading and saving.

Today the base form wires New, Open, Save and Save As to protected virtual handlers. mnuFileOpen_Click and mnuFileSave_Click show their dialogs and leave the OK branch empty. mnuFileSaveAs_Click is word for word the same as mnuFileSave_Click, so Save really is Save As. mnuFileNew_Click is empty. The dlgSave comment sells the shared dialog as a feature: the last name stays in FileName. But even that name is never treated as "the document's file". After an Open, dlgSave knows nothing of the opened path. The title is set once to "Tamplate" and never changes.

The root cause is that the form keeps no document state at all. So I am adding one piece of state: the path of the current file, or null for a new unsaved document. The handlers will read and write it. I will keep it in a private field and expose it through a protected property named CurrentFileName. The setter also rebuilds the title, so the title can never drift from the state. Both null and the empty string count as "no file", so a stray empty assignment gives plain "Tamplate" rather than "Tamplate - ". For a real path only System.IO.Path.GetFileName of it is appended, after " - ". A full path would make the title long. I fully qualify System.IO rather than add a using, in keeping with how the file already spells out System.Windows.Forms names. The base title "Tamplate" moves into a private const so the constructor and the setter share one spelling. The window still opens with exactly the same text.

The handlers then change in behaviour. On OK, Open calls a new protected virtual LoadFile with dlgOpen.FileName and only afterwards sets CurrentFileName. If a derived LoadFile throws, the title and state keep pointing at the old document. Save looks at CurrentFileName. When it is set, Save calls SaveFile with it and shows no dialog. When it is not, Save delegates to mnuFileSaveAs_Click with the same sender and arguments. Save As first loads the current path into dlgSave.FileName, if there is one, so the dialog starts on the document being edited rather than on whatever name was typed last. On OK it calls SaveFile and then records the new name. New sets CurrentFileName to null, which also resets the title.

I considered leaving the empty if-bodies and telling derived forms to override the whole handlers, as they must today. But then the "which file" logic would have to be copied into every subclass, and the dialog decisions would drift. Having the base own the decision and call two small hooks is the smaller surface: LoadFile and SaveFile are empty protected virtual methods taking the path. A derived form that already overrides mnuFileSave_Click entirely still works exactly as before, because the override replaces the new base logic wholesale. Save falls back through a virtual call to mnuFileSaveAs_Click, so a subclass that customised only Save As still gets its version when Save has no file yet.

I also thought about putting the load and save calls inside the handlers and dropping the hooks. That leaves nothing for a subclass to fill in, so the base would still be a shell. I also considered disabling Save until a file exists. That contradicts the usual meaning of Save on a new document, which is to ask for a name, so Save stays enabled and falls back instead.

Here is a concrete case. Suppose the user opens C:\data\base.smm. Today the title stays "Tamplate", and a following Ctrl+S shows the save dialog again. With the change, the title becomes "Tamplate - base.smm", and Ctrl+S calls SaveFile("C:\data\base.smm") with no dialog. If the user then picks Save As and chooses C:\data\copy.smm, the dialog opens prefilled with base.smm's path, SaveFile receives the copy's path, and the title becomes "Tamplate - copy.smm". File, New returns the title to "Tamplate", and the next Save asks for a name.

Edge cases: cancelling the dialog in Save As, or in Save with no file, leaves the state and title untouched, because CurrentFileName is assigned only in the OK branch. Cancelling Open does the same. The toolbar Save button goes through PerformClick on mnuFileSave, so it picks up the new behaviour without any change to tbrMain_ButtonClick. That handler's comment about the Open button showing the open dialog stays true. An MDI child that is maximised adds its own caption to the frame title as Windows does. That is unaffected.

Comments that become false need fixing. The dlgSave summary must now say that Save only shows the dialog when no file is known. The "shares dlgSave with Save" remark in Save As has to describe the prefill instead.

A test should pin down several things. A freshly built MyForm has Text equal to "Tamplate". Assigning a path through a subclass sets the title to "Tamplate - name.ext". Clicking New through its menu item resets it. With a file set, clicking Save calls the SaveFile hook with that path and shows no dialog, which a test subclass can record. Existing tests that construct the form and look menu items up by text keep working, since no menu text, order or item changes.

@@ -67,15 +67,38 @@
 		protected ImageList imgListLarge;
 
 		/// <summary>
-		/// One dialog serves both Save and Save As, so the file name picked last stays in its
-		/// FileName for the next call.
+		/// Window title used when no file is attached; the current file's name is appended to it.
+		/// </summary>
+		private const string sTitle = "Tamplate";
+		private string sFileName = null;
+
+		/// <summary>
+		/// Path of the file last opened or saved, or null for a new, unsaved document. Setting it
+		/// also updates the window title.
+		/// </summary>
+		protected string CurrentFileName
+		{
+			get { return sFileName; }
+			set
+			{
+				sFileName = value;
+				if (sFileName == null || sFileName.Length == 0)
+					Text = sTitle;
+				else
+					Text = sTitle + " - " + System.IO.Path.GetFileName(sFileName);
+			}
+		}
+
+		/// <summary>
+		/// One dialog serves both Save and Save As. Save shows it only while no current file is
+		/// known; Save As always shows it, starting from the current file's path.
 		/// </summary>
 		protected SaveFileDialog dlgSave;
 		protected OpenFileDialog dlgOpen;
 		protected PrintPreviewDialog dlgPrint;
 
 		public MyForm() {
-			Text = "Tamplate";
+			Text = sTitle;
 			Size = new System.Drawing.Size(800, 600);
 			// Bounds for user resizing; the starting 800 by 600 lies within 790 by 350 and 1024 by
 			// 768.
@@ -377,6 +400,8 @@
 		}
 		protected virtual void mnuFileNew_Click(object sender, System.EventArgs e)
 		{
+			// A new document has no file yet, so the next Save asks for a name.
+			CurrentFileName = null;
 		}
 
 		protected virtual void mnuFileOpen_Click(object sender, System.EventArgs e)
@@ -385,14 +410,21 @@
 			// dlgOpen.FileName.
 			if (dlgOpen.ShowDialog()==System.Windows.Forms.DialogResult.OK)
 			{
-			}
-		}
-
+				// Loaded first, so a failing load leaves the previous file current.
+				LoadFile(dlgOpen.FileName);
+				CurrentFileName = dlgOpen.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Writes to the current file without asking; with no current file it behaves as Save As.
+		/// </summary>
 		protected virtual void mnuFileSave_Click(object sender, System.EventArgs e)
 		{
-			if (dlgSave.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-			{
-			}
+			if (CurrentFileName == null || CurrentFileName.Length == 0)
+				mnuFileSaveAs_Click(sender, e);
+			else
+				SaveFile(CurrentFileName);
 		}
 
 		private void mnuFileExit_Click(object sender, System.EventArgs e)
@@ -488,10 +520,29 @@
 
 		protected virtual void mnuFileSaveAs_Click(object sender, System.EventArgs e)
 		{
-			// Shares dlgSave with Save, so both start from the last chosen name.
+			// Starts from the current file when there is one, otherwise from the last chosen name.
+			if (CurrentFileName != null && CurrentFileName.Length != 0)
+				dlgSave.FileName = CurrentFileName;
 			if (dlgSave.ShowDialog()==System.Windows.Forms.DialogResult.OK)
 			{
-			}
+				SaveFile(dlgSave.FileName);
+				CurrentFileName = dlgSave.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Called by Open with the chosen path; a derived form overrides it to read the file.
+		/// </summary>
+		protected virtual void LoadFile(string fileName)
+		{
+		}
+
+		/// <summary>
+		/// Called by Save and Save As with the target path; a derived form overrides it to write
+		/// the file.
+		/// </summary>
+		protected virtual void SaveFile(string fileName)
+		{
 		}
 	}
 }
